The helper that builds a position tween for the screen tests accepts only a parent, a distance and a duration. Any other setting has to be assigned after the tween is already active, so a tween meant to start itself on waking cannot be set up in time. As a result only the colour tween is tested for starting on its own.

Let a test configure a position tween fully before it wakes, and use this wherever looping or the curve is assigned late. Cover a self-starting, looping position tween too, next to one started by hand and one never started.

Mover builds its object inactive, fills in the target position and the animation time, activates the object and returns the tween. Those values are therefore in place when the tween wakes. Anything a test assigns to the returned tween arrives after SetActive(true), when the component is already awake. The tween test does this twice: looping.loop is set on a live tween, and so is overshoot.animationCurve.

For those two settings the lateness probably does no harm, because both movers are only started by hand later and the values are in place by then. It is fatal for a setting that is read at waking. The colour tween right above gets color.playOnAwake = true before go.SetActive(true), which is the order such a flag needs. A test that wants the same from a position tween has no way to get it through Mover, and would have to repeat the helper's body to do so.

I give Mover an optional fourth argument, an action that receives the tween and runs just before activation. A single boolean for looping or self-starting would be narrower and would grow another parameter with each new need, while the curve would want yet another. An action covers all three. Returning an inactive tween and leaving each test to activate it would also work, but then every caller has an extra step that is easy to forget, including the callers with nothing special to set. With a null default and a null-conditional call, a three-argument call such as the one building driven compiles and behaves as it does today.

The action runs after the helper's own assignments, so a test can also override the target or the time if it ever needs to. It has to come before SetActive(true); placed after it, the parameter would be no better than assigning to the result. I put that reason in a comment beside the call, because the order is the whole point of the argument.

In the tween test, looping and overshoot now receive their settings through the action. The values are the same: loop is true, and the curve runs from 0 at time 0 to 2 at time 1. Only the moment changes. Today looping wakes with loop at its default and is switched afterwards; with the new lines it wakes with loop already true. I do not expect any position to differ, since neither mover plays at waking.

The new test puts three movers side by side, each going to 100 in one second. One has playOnAwake and loop set, one has only loop and is started with PlayForward(true) after a zero-length frame, and one is left alone. After two frames of 0.25 s the first two should read 50 and the idle one 0. After three more frames 1.25 s have passed, so the looping pair has wrapped to 0.25 s and should read 25, with the idle one still at 0. The idle mover matters because without it the test could not tell a flag that works from tweens that always start themselves.

The last step pauses the self-started tween and runs two more frames. It should stay at 25 while the hand-started one reaches 1.75 s in total and reads 75. That pins down that a tween which started itself still obeys PauseResumeAnimation, and that pausing one tween leaves another running. I start the second mover right after the zero-length frame, so both count from zero elapsed time and the expected values can be compared directly.

One thing still has to be checked by compiling: playOnAwake is used here on the colour tween, and I take it that the position tween has the same member, probably from a shared base. The comparisons use three decimals, as the neighbouring timing checks do, except for the idle tween, which should sit at exactly 0. All of this stays in test code, and no existing assertion is altered.

@@ -93,9 +93,10 @@
 
     /// <summary>
     /// Builds an inactive object with a position tween that moves its own RectTransform to the
-    /// given x over the given seconds, then activates it.
+    /// given x over the given seconds, then activates it. The optional field setup runs before the
+    /// activation, for settings such as looping, the curve or playing on awake.
     /// </summary>
-    private static AimUIFX_TweenPosition_Simple Mover(Transform parent, float x, float time)
+    private static AimUIFX_TweenPosition_Simple Mover(Transform parent, float x, float time, Action<AimUIFX_TweenPosition_Simple> fields = null)
     {
         GameObject go = new GameObject("Mover");
         go.transform.SetParent(parent);
@@ -104,6 +105,8 @@
         tween.animationTarget = go.AddComponent<RectTransform>();
         tween.targetPosition = new Vector3(x, 0f, 0f);
         tween.animationTime = time;
+        // Runs while the object is still inactive, so the tween's Awake sees the caller's settings.
+        fields?.Invoke(tween);
         go.SetActive(true);
         return tween;
     }
@@ -165,11 +168,10 @@
         // hand after the zero-length frame below.
         color.playOnAwake = true;
         go.SetActive(true);
-        AimUIFX_TweenPosition_Simple looping = Mover(null, 100f, 1f);
-        looping.loop = true;
-        AimUIFX_TweenPosition_Simple overshoot = Mover(null, 100f, 1f);
+        AimUIFX_TweenPosition_Simple looping = Mover(null, 100f, 1f, t => t.loop = true);
         // The curve reaches 2 at the end, so this tween overshoots to twice its target distance.
-        overshoot.animationCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 2f));
+        AimUIFX_TweenPosition_Simple overshoot = Mover(null, 100f, 1f,
+            t => t.animationCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 2f)));
         AimUIFX_TweenPosition_Simple driven = Mover(null, 100f, 1f);
         GameObject complexObject = new GameObject("Complex");
         AimUIFX_ComplexTween complex = complexObject.AddComponent<AimUIFX_ComplexTween>();
@@ -205,6 +207,36 @@
         Host.Frames(2, 0.25f);
         Assert.Equal(25f, X(looping), 3);
         Assert.Equal(50f, X(overshoot), 3);
+    }
+
+    [Fact]
+    public void APositionTweenSetToPlayOnAwakeStartsItselfAndLoops()
+    {
+        AimUIFX_TweenPosition_Simple selfStarted = Mover(null, 100f, 1f, t => { t.playOnAwake = true; t.loop = true; });
+        AimUIFX_TweenPosition_Simple byHand = Mover(null, 100f, 1f, t => t.loop = true);
+        // Never started, so it shows that a mover without the flag stays where it is.
+        AimUIFX_TweenPosition_Simple idle = Mover(null, 100f, 1f);
+        // A zero-length frame wakes everything, so both running tweens count from zero.
+        Host.Frame(0f);
+        byHand.PlayForward(true);
+
+        // After 0.5 s of 1 s both running tweens are halfway.
+        Host.Frames(2, 0.25f);
+        Assert.Equal(50f, X(selfStarted), 3);
+        Assert.Equal(50f, X(byHand), 3);
+        Assert.Equal(0f, X(idle));
+
+        // At 1.25 s both have wrapped to 0.25 s.
+        Host.Frames(3, 0.25f);
+        Assert.Equal(25f, X(selfStarted), 3);
+        Assert.Equal(25f, X(byHand), 3);
+        Assert.Equal(0f, X(idle));
+
+        // Pausing the self-started tween holds it at 25 and leaves the other one running to 75.
+        selfStarted.PauseResumeAnimation(true);
+        Host.Frames(2, 0.25f);
+        Assert.Equal(25f, X(selfStarted), 3);
+        Assert.Equal(75f, X(byHand), 3);
     }
 
     [Fact]
